Copying a session source takes over the connection string but not the database name, so the target can pair one source's connection with another's database. Clearing leaves the old database name behind, and re-reading a source wipes its connection string whenever the record carries none.

Connection string, display text and database name should stay in step: copied together, all emptied on clearing, and kept when the same source is re-read without them. Copying from a different source replaces them, even with empty values. Callers must be able to assign ConnectionString and DatabaseName, with null counting as empty, while property grids still show both as read-only.

A session source holds three values that describe one connection: _connectionString, connectionStringForDisplay and _databaseName. All three are protected strings that start out as string.Empty. They only make sense as a set, because a database name says nothing useful next to a connection string that points somewhere else. The present code does not treat them as a set, and that is the cause of everything I want to mend here.

CopyValues is the first place where they drift apart. It assigns the name, the schemas, the three IDs and the connection string from the incoming source, and then stops. Neither _databaseName nor connectionStringForDisplay is mentioned, so after a copy the target has the other source's connection string and its own former database name. On a fresh target the database name is simply empty, which means a copied source forgets which database it belongs to.

Take a target with SourceID 7, connection string "Data Source=A" and database name "Orders", and copy into it a source with SourceID 9, "Data Source=B" and "Stock". Under the present lines the target ends up with "Data Source=B" and "Orders", a pair that neither source ever had. Under the new lines it ends up with "Data Source=B" and "Stock", and the display text comes from the same source.

The second weakness is that the connection string is overwritten whatever comes in. VelvimexSessionSource.Read passes the object from the data layer straight to CopyValues, and the main form saves the connection string before calling Read and assigns it again afterwards, together with the database name. From that I infer that the record probably arrives without connection details. If so, each re-read blanks a value that was still right, and every caller has to know about it.

With the same target, a re-read that brings SourceID 7 and two empty strings gives an empty connection string and "Orders" today. With the new lines it gives "Data Source=A" and "Orders", because an empty value for the same source tells me nothing new. A caller that still saves and restores the values assigns what is already there, so that habit stays harmless.

Simply adding a line for the database name to CopyValues is the obvious smaller fix, but it makes the re-read worse: the database name, which survives today, would be blanked along with the connection string. Never accepting an empty value is wrong in the other direction, since copying from source 9 without details would leave source 7's connection in place. The deciding fact is whether both sides speak of the same source, so I compare source IDs.

That comparison has to happen before _sourceID is overwritten, which is why CopyConnectionDetails is called at the top of the block in CopyValues and carries a comment saying so. I use SourceID and not SessionSourceID because the connection belongs to the underlying source; two session entries for one source can share the details. An ID of 0 is the initial value and identifies nothing, so it never counts as a match, and a fresh copy target takes everything it is given.

The connection string and the database name are judged separately for the same source. A record that brings a database name but no connection string updates the first and keeps the second. That is safe, since both still concern one source, and it avoids throwing away the half that did arrive.

The display text needs its own rule, because it describes one particular connection string. When the connection string really changes, the old text is wrong and I empty it; when it stays equal, the text stays too. A copy then takes the incoming display text if there is one. This sits in ReplaceConnectionString, so that a copy and a direct assignment behave alike. Derived classes probably fill the display text themselves, and an empty text is better than one naming another connection.

Both properties have only a get accessor today, while callers do assign ConnectionString and DatabaseName on a source. I give both a set accessor, which is a compatible widening: a derived class that overrides only the getter still compiles and inherits the setter. Null is turned into string.Empty on the way in, which matches the initial value of the fields and spares later length checks a surprise.

Setters have one side effect I do not want. A property grid decides by the accessor whether a value can be edited, so a browsable property that gains a setter becomes editable. I therefore mark both with the ReadOnly attribute, written out with its namespace in the style of the neighbouring Browsable attributes. Code can assign the values, and a user looking at a grid sees them exactly as before. Whether anything serialises these objects by their settable properties still has to be checked.

ClearPropertyValues has the mirror image of the copy problem. It empties the connection string and leaves the database name and the display text, so a cleared source still names its old database. Delete in VelvimexSessionSource calls it, so this is also the state after a deletion. I empty the two missing fields right after the connection string. The method does not reset _sourceID either, but I leave that alone: it is not a connection detail, callers may still use it to find the entry they removed, and I note it in the comment.

The shared schema list is a neighbouring matter I also keep out. CopyValues hands over source.Schemas by reference, and that line stays as it is, since changing who owns the schemas is a different question with its own consequences for callers. For the same reason the order of the remaining assignments is untouched; only the connection part moves ahead of them.

A test needs a small derived class that exposes the protected methods. It should pin down the copy from source 9 into source 7 with and without details, the re-read of source 7 with empty values, and a copy into a fresh instance whose SourceID is 0. It should also check that assigning an equal connection string keeps the display text while a different one empties it, that null reads back as an empty string, and that clearing empties all three values while SourceID survives.

@@ -15,6 +15,10 @@
         /// <summary>
         /// Reads the specified session source ID.
         /// </summary>
+        /// <remarks>
+        /// Connection details already held for the same source are kept
+        /// when the record that is read does not carry any.
+        /// </remarks>
         /// <param name="sessionSourceID">The session source ID.</param>
         public abstract void Read(int sessionSourceID);
 
@@ -31,6 +35,7 @@
 
         /// <summary>
         /// Deletes this instance.
+        /// The connection string and the database name it holds are emptied as well.
         /// </summary>
         public abstract void Delete();
 
@@ -110,13 +115,32 @@
                 return this._sessionID > 0;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the connection string of the source.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a different connection string empties the display text,
+        /// because that text describes the previous connection.
+        /// The database name is not changed, assign it separately.
+        /// </remarks>
+        /// <value>The connection string, never <c>null</c> after an assignment.</value>
+        [System.ComponentModel.ReadOnly(true)]
         public virtual string ConnectionString
         {
-            get { return this._connectionString; }            
-        }
+            get { return this._connectionString; }
+            set { this.ReplaceConnectionString(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the database the connection string belongs to.
+        /// </summary>
+        /// <value>The database name, never <c>null</c> after an assignment.</value>
+        [System.ComponentModel.ReadOnly(true)]
         public virtual string DatabaseName
         {
             get { return this._databaseName; }
+            set { this._databaseName = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -156,6 +180,9 @@
         protected int _sessionSourceID = 0;
         protected int _sessionID = 0;
         protected int _sourceID = 0;
+        // The next three fields describe one connection and have to stay in step:
+        // they are copied and cleared together, and the display text is only valid
+        // for the connection string it was made from.
         protected string  _connectionString= string.Empty;
         protected string  connectionStringForDisplay= string.Empty;
         protected string _databaseName= string.Empty;
@@ -190,13 +217,63 @@
         {
             if (source != null)
             {
+                // Has to go first, it compares the source ID held so far with the incoming one.
+                this.CopyConnectionDetails(source);
+
                 this._name = source.Name;
                 this._schemas = source.Schemas;
                 this._sessionID = source.SessionID;
                 this._sourceID = source.SourceID;
                 this._sessionSourceID = source.SessionSourceID;
-                this._connectionString = source.ConnectionString;
-
+            }
+        }
+
+        /// <summary>
+        /// Copies the connection string, its display text and the database name.
+        /// </summary>
+        /// <remarks>
+        /// Values of a different source always replace the ones held, even when they are empty.
+        /// For the same source an empty value says nothing new, so the one held is kept.
+        /// </remarks>
+        /// <param name="source">IVelvimexSessionSource</param>
+        private void CopyConnectionDetails(IVelvimexSessionSource source)
+        {
+            // An ID of 0 is the default value and does not identify a source.
+            bool isSameSource = this._sourceID > 0 && this._sourceID == source.SourceID;
+            string newConnectionString = source.ConnectionString ?? string.Empty;
+            string newDatabaseName = source.DatabaseName ?? string.Empty;
+
+            if (!isSameSource || newConnectionString.Length > 0)
+            {
+                this.ReplaceConnectionString(newConnectionString);
+
+                if (!string.IsNullOrEmpty(source.connectionStringForDisplay))
+                {
+                    this.connectionStringForDisplay = source.connectionStringForDisplay;
+                }
+            }
+
+            if (!isSameSource || newDatabaseName.Length > 0)
+            {
+                this._databaseName = newDatabaseName;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the connection string and drops the display text of the previous one.
+        /// </summary>
+        /// <remarks>
+        /// The display text is kept when the connection string does not change.
+        /// </remarks>
+        /// <param name="connectionString">The new connection string, <c>null</c> counts as empty.</param>
+        private void ReplaceConnectionString(string connectionString)
+        {
+            string newConnectionString = connectionString ?? string.Empty;
+
+            if (newConnectionString != this._connectionString)
+            {
+                this._connectionString = newConnectionString;
+                this.connectionStringForDisplay = string.Empty;
             }
         }
 
@@ -219,6 +296,10 @@
         /// <summary>
         /// Clears variables to default value. 
         /// </summary>
+        /// <remarks>
+        /// All connection details are emptied together.
+        /// The source ID is left as it is.
+        /// </remarks>
         protected void ClearPropertyValues()
         {
             this._name = string.Empty;
@@ -226,6 +307,8 @@
             this._sessionID = 0;
             this._sessionSourceID = 0;
             this._connectionString = string.Empty;
+            this.connectionStringForDisplay = string.Empty;
+            this._databaseName = string.Empty;
         }
         #endregion
     }
